The rule-set metadata keys mix two kinds of entry under plain strings: what someone configures for a rule set, such as strategies, thresholds, limits and modes, and what identifies the set or is recorded while it runs, such as counters and the last strategy used. Code holding only a key text cannot tell which kind it has without its own list. Give callers one reliable answer for any key, leaving every existing key as it is.

The class is a flat run of string constants, and nothing in it says which entries are configuration and which are the record of a run. The pair that shows this best is LastConflictStrategy and ConflictStrategy: both are strategy keys and they stand a few lines apart, yet by their names one holds what was used last and the other what is to be used. Anyone who wants to copy the configuration of a rule set, or clear only what a run has left behind, has to rebuild that split by hand.

I want the answer to live next to the keys, so I add a static method, IsSetting, that takes a key text and returns true for settings and false for everything else. The settings are the strategies without the Last prefix, the thresholds, the two Max limits, the modes and ForbidRollbacking. Counters, rule ids, SetId, VariableChanged, the two Last entries and ExecutionState are not settings. Placing each key is my reading of its name and of the header comment, so SetId and VariableChanged deserve a second look from someone who knows how they are written.

Guessing from the shape of the text would be shorter but wrong. A test for the ending Strategy would accept LastConflictStrategy, and a test for the ending Count could not separate RollbackCount from a limit. A public array of keys would also work, but its elements could be overwritten by any caller. A switch over the constants has neither problem, and because duplicate case labels do not compile, two settings that ended up with the same text would be caught at build time.

The comparison is on the key text, not on the member name, and the header already warns that the two can differ. RuleExecutionMode is the example at hand: its text is ExecutionMode. Today a caller holding "ExecutionMode" has nothing here to ask. With the method, "ExecutionMode" gives true, while the member name "RuleExecutionMode" passed as a string gives false because no entry is stored under it. Likewise "ConflictStrategy" gives true, and "LastConflictStrategy" and "ExecutionState" give false.

A null key falls to the default branch of a string switch and gives false, with no exception, and so does a key this class does not know. Matching is case-sensitive, like any string switch. Since some texts are shared with other metadata classes, the answer only speaks for the text as a rule-set key; a caller working with variable or rule metadata should not lean on it. I say the essentials of this in the summary, add a remark on LastConflictStrategy so that the Last pair is not mistaken for configuration, and mention the method in the header.

No constant changes its name or text, so whatever is already stored under these keys stays reachable. A test should pin the answer for each constant individually, including the Last pair against their plain counterparts, plus null, an unknown text and the "RuleExecutionMode" case. The weak spot is a setting added later without a case label, which would quietly answer false; a test that walks the public constants and demands an expected answer for each would catch that.

@@ -2,7 +2,8 @@
  * Holds the string keys for rule-set metadata: counters, ids of selected and executed rules, the
  * strategies in effect, thresholds, limits, modes and execution state. Several key texts differ
  * from their member names, and some equal keys in other metadata classes, so constants from two
- * classes can address the same entry.
+ * classes can address the same entry. IsSetting separates the configured entries from those that
+ * identify the set or record its run.
  */
 using System;
 
@@ -20,6 +21,9 @@
         public const String SelectedRule = "SelectedRule";
         public const String ExecutedRule = "ExecutedRule";
         public const String VariableChanged = "VariableChanged";
+        /// <summary>
+        /// Like LastSelectionStrategy, a record of what was used and not a setting.
+        /// </summary>
         public const String LastConflictStrategy = "LastConflictStrategy";
         public const String LastSelectionStrategy = "LastSelectionStrategy";
         public const String RollbackCount = "RollbackCount";
@@ -52,5 +56,38 @@
         public const String RuleExecutionMode = "ExecutionMode";
         public const String ForbidRollbacking = "ForbidRollbacking";
         public const String ExecutionState = "ExecutionState";
+
+        /// <summary>
+        /// Tells whether a rule-set key holds a setting: a strategy, threshold, limit or mode.
+        /// Expects the key text, not the member name. Null and unknown keys give false.
+        /// </summary>
+        public static Boolean IsSetting(String key)
+        {
+            switch (key)
+            {
+                case ConflictStrategy:
+                case AggregationStrategy:
+                case IntersectionStrategy:
+                case StatementAggregationStrategy:
+                case StatementIntersectionStrategy:
+                case ConditionAggregationStrategy:
+                case ConditionIntersectionStrategy:
+                case RuleIntersectionStrategy:
+                case SelectionStrategy:
+                case VersionsCountThreshold:
+                case ConfidenceFactorThreshold:
+                case CircularityThreshold:
+                case CircularityGroupThreshold:
+                case MaxSetCount:
+                case MaxRollbackCount:
+                case FindMode:
+                case SetMode:
+                case RuleExecutionMode:
+                case ForbidRollbacking:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
